The steering wheel can only be held with the mouse. It reads Input.mousePosition and the left button. On a phone the driver keeps one finger on the wheel and uses other fingers for pedals or buttons. With several touches on screen, the mouse position Unity simulates probably does not stay with the finger on the wheel. The wheel can then jump, or let go when an unrelated finger lifts.

The wheel should be grabbed by the finger whose touch begins on it and follow only that finger until it lifts. Mouse dragging must keep working in the editor and on desktop.

Today Update works only from the mouse. While the wheel is held, it takes Input.mousePosition as `touchPosition` and computes the unsigned angle from straight up around `direksiyonMerkez`. It adds or subtracts the change from last frame's angle depending on which side of the centre the point lies. It stops holding when `Input.GetMouseButtonUp(0)` fires. When the wheel is not held, a press of mouse button 0 inside `direksiyonKonum` starts the hold, after the y flip to GUI coordinates. The variable is already called `touchPosition`, so touch was clearly the target. But the mouse is the only source ever read.

On a device, Unity by default reports touches as mouse button 0 as well. With one finger that is close enough. A driving screen has more than one finger down, though: one on the wheel and one on a pedal or brake button. The simulated mouse then probably follows whichever touch Unity treats as primary, or a blend of touches, and not the wheel finger. Take a finger held directly right of the centre, where the unsigned angle is 90. A second finger lands on a pedal below and to the right. If the reported position jumps there and that point's angle is 150, the right-side branch runs `direksiyonEgim -= 150 - 90`. The wheel turns 60 degrees in one frame without the driver moving. Lifting the pedal finger could also fire the mouse-up, and the wheel would start easing back to zero under a finger that is still on it.

The fix is to remember which input holds the wheel. A finger gets its `fingerId`. The mouse gets a marker value of -1. The new private field starts at -1 and is set back to -1 in Start next to `direksiyonTutuluyor = false`. It is cleared again on every release, so a stale id can never carry into the next grab.

I considered keeping the mouse path and only making it ignore extra touches. But Input.mousePosition carries no id, so there is nothing to filter on. The touches have to be read directly with Input.touchCount and Input.GetTouch. Those belong to UnityEngine, which the file already uses, so no new import is needed.

To keep Update readable, I split the work into small private helpers placed after EgimiAl. One returns the angle of a screen point around the centre; both the grab and the drag use it. One does the rect hit test with the y flip, so touches and the mouse go through the same check as before. One looks up the holding input: it finds the touch with the stored id, or reads the mouse when the id is -1. One tries to start a new hold.

The grab helper loops over the touches first. The first touch in phase Began that lands inside the wheel takes it, and its id is stored. Only when `Input.touchCount` is 0 does it fall back to `GetMouseButtonDown(0)`. Otherwise a finger touching the wheel would be caught twice, once as itself and once as the simulated mouse. And a finger starting off the wheel would still reach the mouse branch and maybe pass the hit test at a blended position. A finger that starts off the wheel and slides onto it does not grab it. That matches today's mouse rule, which also needs the press itself inside the rect.

The lookup while held gives back three things. It says whether a position exists, gives the position, and says whether the hold ends this frame. For a finger, the position is the touch position, and the hold ends on phase Ended or Canceled. For the mouse it is Input.mousePosition, and the hold ends on `GetMouseButtonUp(0)`, exactly as now. There is one case the mouse never had: the stored finger is missing from the touch list altogether, for example after the app loses focus. The helper then reports no position and a release, so the wheel lets go and eases back rather than staying stuck.

In the held branch, the angle is computed only when a position exists. Otherwise `mouseAcisi` takes the previous `direksiyonEskiEgim`. That makes the difference zero, and `direksiyonEskiEgim = mouseAcisi` leaves it unchanged. The 20 px dead-zone test also requires a position, so the rotation step is skipped cleanly. The clamp to ±`maksimumDonusAcisi` still runs after it, as before.

The release check moves from `Input.GetMouseButtonUp(0)` to the flag from the lookup. The ordering matters for the mouse. Today the frame with the button-up still applies that frame's movement and only then drops the hold. The new code keeps that: the angle update comes before the release check, and a lifting finger's last position also counts. On release the finger id goes back to -1.

In the idle branch, the inline hit test and the angle seeding give way to the grab helper. `direksiyonEskiEgim` is seeded from the returned position through the same angle helper. The old seeding subtracted a Vector3 built from `direksiyonMerkez` with z at 0. The mouse z is 0 too, so the 2D angle is identical. The ease-back block under `Mathf.Approximately` stays as it is. The header comment and the comment in Start mention only the mouse, so both get updated to cover the finger too.

Edge cases. A second finger touching the wheel while it is held is ignored, because the held branch never looks for new grabs. If two fingers begin on the wheel in the same frame, the first one in touch order wins. A touch that begins and ends in one frame grabs the wheel, and the next frame's lookup finds it gone and releases it. Desktop and editor behaviour should be unchanged, since touchCount stays 0 there. Public members (`EgimiAl`, the serialized fields) and OnGUI stay as they are.

A test should check these points. With the mouse only, dragging from the top of the wheel to its right edge gives -90, as before. With a finger held right of centre, a second touch elsewhere leaves `direksiyonEgim` unchanged. Lifting that second touch does not end the hold. Lifting the wheel finger does end it, and the ease-back then starts.

@@ -1,6 +1,7 @@
 /*
- * Draws a steering-wheel texture on screen and turns it by dragging the mouse. Update adds up a
- * rotation in degrees while the button is held and eases it back to zero after release. OnGUI
+ * Draws a steering-wheel texture on screen and turns it by dragging the mouse or a finger. Update
+ * adds up a rotation in degrees while the wheel is held, following only the finger that grabbed
+ * it, and eases it back to zero after release. OnGUI
  * draws the texture rotated by that amount, and EgimiAl returns the raw degrees.
  */
 using UnityEngine;
@@ -18,14 +19,17 @@
     private Rect direksiyonKonum;
     private Vector2 direksiyonMerkez;
     private float direksiyonEskiEgim;
+    // fingerId of the touch holding the wheel, or -1 when the mouse holds it (or nothing does).
+    private int direksiyonParmakId = -1;
     // Use this for initialization
     public virtual void Start()
     {
         direksiyonTutuluyor = false;
+        direksiyonParmakId = -1;
         // This GUI rectangle is measured from the top-left and placed 525 px left of and 75 px
         // above the bottom-right corner. The centre is converted to screen coordinates, whose y
-        // runs from the bottom, to match Input.mousePosition. Both are fixed at Start, so a screen
-        // resize is not followed.
+        // runs from the bottom, to match Input.mousePosition and touch positions. Both are fixed
+        // at Start, so a screen resize is not followed.
         direksiyonKonum = new Rect((Screen.width - direksiyonEbat) - 525, (Screen.height - direksiyonEbat) - 75, direksiyonEbat, direksiyonEbat);
         direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
         direksiyonEgim = 0;
@@ -36,6 +40,67 @@
         return direksiyonEgim;
     }
 
+    // Unsigned angle (0 to 180) of a screen point around the wheel centre, measured from up.
+    private float AciHesapla(Vector2 ekranKonum)
+    {
+        return Vector2.Angle(Vector2.up, ekranKonum - direksiyonMerkez);
+    }
+
+    // Screen y is flipped to GUI coordinates for the hit test against the rect.
+    private bool DireksiyonUzerinde(Vector2 ekranKonum)
+    {
+        return direksiyonKonum.Contains(new Vector2(ekranKonum.x, Screen.height - ekranKonum.y));
+    }
+
+    // Reads the input holding the wheel: the touch with direksiyonParmakId, or the mouse when the
+    // id is -1. Returns false when that finger is no longer reported; birakildi is then true too.
+    private bool TutanKonumuAl(out Vector2 konum, out bool birakildi)
+    {
+        if (direksiyonParmakId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch dokunma = Input.GetTouch(i);
+                if (dokunma.fingerId == direksiyonParmakId)
+                {
+                    konum = dokunma.position;
+                    birakildi = dokunma.phase == TouchPhase.Ended || dokunma.phase == TouchPhase.Canceled;
+                    return true;
+                }
+            }
+            konum = Vector2.zero;
+            birakildi = true;
+            return false;
+        }
+        konum = Input.mousePosition;
+        birakildi = Input.GetMouseButtonUp(0);
+        return true;
+    }
+
+    // A touch beginning on the wheel grabs it and its fingerId is kept. The mouse is used only
+    // when no touch is active, since touches are also reported as mouse button 0.
+    private bool TutmaBaslat(out Vector2 konum)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch dokunma = Input.GetTouch(i);
+            if (dokunma.phase == TouchPhase.Began && DireksiyonUzerinde(dokunma.position))
+            {
+                direksiyonParmakId = dokunma.fingerId;
+                konum = dokunma.position;
+                return true;
+            }
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && DireksiyonUzerinde(Input.mousePosition))
+        {
+            direksiyonParmakId = -1;
+            konum = Input.mousePosition;
+            return true;
+        }
+        konum = Vector2.zero;
+        return false;
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
@@ -44,16 +109,19 @@
         if (direksiyonTutuluyor)
         {
 
-            Vector2 touchPosition = Input.mousePosition;
+            Vector2 touchPosition;
+            bool birakildi;
+            // Position of the finger or mouse that grabbed the wheel; a vanished finger gives none.
+            bool konumVar = TutanKonumuAl(out touchPosition, out birakildi);
 
             // Vector2.Angle is unsigned (0 to 180), so the side of the centre decides whether the
             // change from last frame's angle is added or subtracted. Within 20 px of the centre
-            // the angle is ignored.
-            float mouseAcisi = Vector2.Angle(Vector2.up, touchPosition - direksiyonMerkez);
+            // the angle is ignored, and without a position the last angle is kept.
+            float mouseAcisi = konumVar ? AciHesapla(touchPosition) : direksiyonEskiEgim;
 
 
 
-            if (Vector2.Distance(touchPosition, direksiyonMerkez) > 20f)
+            if (konumVar && Vector2.Distance(touchPosition, direksiyonMerkez) > 20f)
             {
 
                 if (touchPosition.x > direksiyonMerkez.x)
@@ -69,19 +137,23 @@
             else if (direksiyonEgim < -maksimumDonusAcisi)
                 direksiyonEgim = -maksimumDonusAcisi;
             direksiyonEskiEgim = mouseAcisi;
-            if (Input.GetMouseButtonUp(0))
+            if (birakildi)
+            {
                 direksiyonTutuluyor = false;
+                direksiyonParmakId = -1;
+            }
 
         }
         else
         {
 
-            // Mouse y is flipped to GUI coordinates for the hit test against the rect.
-            if (Input.GetMouseButtonDown(0) && direksiyonKonum.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+            // A touch beginning on the wheel, or the mouse when no touch is active, takes hold.
+            Vector2 baslangicKonum;
+            if (TutmaBaslat(out baslangicKonum))
             {
 
                 direksiyonTutuluyor = true;
-                direksiyonEskiEgim = Vector2.Angle(Vector2.up, Input.mousePosition - (Vector3)direksiyonMerkez);
+                direksiyonEskiEgim = AciHesapla(baslangicKonum);
 
 
             }
